Filling the input box's suggestion lists is all or nothing after the first error. If one report or futures entry cannot be turned into a suggestion, every entry after it is lost, along with the remaining lists, the futures picker and the ten-second timer setup. A failure while attaching the box's handlers leaves all the lists empty.

An entry that fails should be left out on its own, from the suggestions and from the picker. A failure in one stage should not stop the later stages. Order and contents stay as they are when nothing fails, and errors still never reach the caller.

The method does several jobs in sequence: it attaches handlers, turns report entries into label suggestions, does the same for futures entries, copies the decoded futures keys into the picker, adds the fixed block and period code rows, and prepares the timer. A single try block covers all of it, and the header comment says so: a failure partway keeps what is already filled and skips every later step. The jobs barely depend on each other, yet the control flow makes each one depend on all those before it.

The weakest spots are the two loops, because they run on data and not on constants. A report row needs item.Value.mszName to pass through JqbGetFirstPinYinForChinese, and a futures row needs item.Key to pass through C172_Base64ToUTF8_Format_CinZhongWen and the result through the same first-letter call. I have not checked how those helpers treat a null or odd name, but it is probably possible for one of them to throw, and one such entry is enough to end the whole method.

Take three report entries with keys 1000, 1001 and 1002, where building the row for 1001 throws. Under the present lines 1000 gets its row, then control jumps to the catch at the bottom. Key 1002 never appears, no futures entry is looked at, the picker gets nothing, the code rows are missing and the timer has neither interval nor Tick subscription. With the new lines 1001 is left out, 1000 and 1002 are both there, and everything after the report loop runs as it does on a good day.

The futures side looks much the same. Suppose the dictionary yields 2000, 2001 and 2002 in that order and 2001 throws. Today the label list holds the row for 2000 and the picker holds nothing at all, not even the key decoded from 2000, because the queue is only emptied into jqbComboBoxForPinZhong after the loop. With the change, 2000 and 2002 get their label rows, and their decoded keys reach the picker unless they are among the three excluded ones.

I want two levels of protection. Inside each loop, a try around the building of one row keeps a bad entry from costing its neighbours. Around each stage, a separate try keeps a failure that is not tied to an entry from costing the later stages. The per-entry level alone is not enough, because the foreach itself can throw when the dictionary changes during enumeration, and that exception surfaces outside the loop body. The stage level alone would still lose every entry after the bad one.

That enumeration case is not far-fetched. Window1.jqbLockForRecData is taken by the close helper, and its name suggests that received data is written under a lock, probably from another thread. Whether this method ought to hold that lock while it enumerates has to be checked against the code that writes the dictionaries, and it is a different question from this one. What I can settle here is that such an interruption stops only the stage it hits, and the timer and the code rows still get their turn.

Another way would be to move the fixed rows and the timer ahead of the loops, so the risky work comes last. That needs fewer lines, but it changes the order in which things are set up and still lets a bad report entry wipe out all futures suggestions. Splitting the stages into separate methods is also possible. I prefer consecutive try blocks in the same method, because each stage keeps its present indentation and order, and nobody has to follow a new call chain to see what happens.

In the futures loop the row for the label list and the queueing for the picker are two steps on the same entry. I put the try around the decoding and the row only, and let its catch continue with the next entry. hideKey is declared before the try, so the exclusion test for 1865, 1870 and 1881 below it stays as it is. The continue matters: without it, an entry whose decoding failed could arrive at that test with hideKey still empty, and an empty string would be queued for the picker.

There is a subtle case in between: decoding succeeds but the first-letter call throws. The key is then known, and one could argue that the picker should still receive it. I leave the entry out of both places. A key that can be picked but has no suggestion behind it would be confusing, and leaving the entry out as a whole is easier to state and to test. The comment at the queue says that every decoded key is queued there, which is no longer quite right, so it has to speak of entries that got their row.

A half-built row cannot end up in the list. The string array and the AutoCompleteEntry are evaluated before Add is called, so when a helper throws, Add never runs for that entry. That means the catch blocks have nothing to undo, and they can stay as small as the existing one.

The picker stays in the same stage as the futures loop, since it has no content without it. If the enumeration itself breaks, the picker is not filled, which is also what happens today. The block and period rows share one stage too. As the header says they are fixed codes, so no single row there is more likely to fail than another, and guarding each would be noise. The timer gets its own stage because its setup needs nothing from the lists. It is still not started here, as its comment points out.

Error handling keeps its present form: every catch writes ex.Message through Debug.WriteLine and nothing is passed on to the caller. One visible difference in a debug session is that several bad entries now give several lines where there used to be one. The note at the last catch about release builds dropping the exception silently applies to all the new ones, so I word it to cover them. The header comment has to change as well, because its sentence about one try block becomes false.

When nothing throws, the result is the same as before. The bounds stay exclusive, so 0 and 999999 are still skipped, the rows are built from the same values in the same order, and the picker is still filled after the futures loop. Calling the method a second time is no safer than before: rows and picker items are appended again, and I leave that alone because it is a separate matter.

A test should pin down the isolation. With one failing report entry between two good ones, both good rows exist, the futures rows and picker items are there, and the timer interval is ten seconds. With one failing futures entry, its key is missing from both the label list and the picker, the picker holds no empty string, and the entries after it are present. A third case lets the handler attachment fail and expects the lists to be filled anyway. A last one with only good entries should compare contents and order with what the method gives now.

@@ -3,8 +3,10 @@
  * and selection handlers to the box's inner text box and combo box. It turns report and futures
  * entries whose keys lie above 0 and below 999999 into label suggestions, and copies the futures
  * keys into the picker. It then adds fixed block and period code rows and sets up the ten-second
- * timer. All of this runs in one try block, so a failure partway keeps the lists already filled
- * and skips every later step. The Running_Best symbol defined here is visible to this file only.
+ * timer. The handlers, the report rows, the futures rows with the picker, the code rows and the
+ * timer each run in their own try block, so a failure in one of them does not skip the later ones.
+ * A report or futures entry whose row cannot be built is left out and its loop goes on. The
+ * Running_Best symbol defined here is visible to this file only.
  */
 #define Running_Best
 
@@ -66,6 +68,15 @@
                 // reach this window.
                 autoCompleteBox1.textBox.AddHandler(System.Windows.Controls.TextBox.KeyUpEvent, new System.Windows.Input.KeyEventHandler(textBox_Keyup), true);  //注意报表模块  全局名称一致
 
+            }
+            catch (System.Exception ex)
+            {
+                // The lists can be filled without these handlers, so the method goes on.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            try
+            {
                 //---------------------------------------------
                 //遍历报表 匹配 labelpinzong + 报表名称
                 foreach (var item in jqbReportStuctsAllNewestDictionary)
@@ -74,19 +85,36 @@
                     // negative keys and 999999 are skipped.
                     if (item.Key > 0 && item.Key < 999999)
                     {
-                        //处理发布时间
-                        string unSortableTime = "";
-                        // Each report row is keyed by the report key. Its array holds the key, the
-                        // report name, the value returned for that name, and the string the same
-                        // call writes to unSortableTime. That variable is declared inside the
-                        // loop, so every row gets its own value.
-                        autoCompleteBox1.autoCompletionListForLabel.Add(new AutoCompleteEntry(item.Key.ToString(), new string[] { item.Key.ToString(), item.Value.mszName, RalneDex.JqbExtensionHelp.JqbGetFirstPinYinForChinese(item.Value.mszName, true, out unSortableTime), unSortableTime }));
+                        try
+                        {
+                            //处理发布时间
+                            string unSortableTime = "";
+                            // Each report row is keyed by the report key. Its array holds the key, the
+                            // report name, the value returned for that name, and the string the same
+                            // call writes to unSortableTime. That variable is declared inside the
+                            // loop, so every row gets its own value.
+                            autoCompleteBox1.autoCompletionListForLabel.Add(new AutoCompleteEntry(item.Key.ToString(), new string[] { item.Key.ToString(), item.Value.mszName, RalneDex.JqbExtensionHelp.JqbGetFirstPinYinForChinese(item.Value.mszName, true, out unSortableTime), unSortableTime }));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Only this report is left out; the loop goes on with the next one.
+                            System.Diagnostics.Debug.WriteLine(ex.Message);
+                        }
                     }
 
                 }
 
 
 
+            }
+            catch (System.Exception ex)
+            {
+                // Reached when the enumeration itself fails; the futures rows do not need it.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            try
+            {
                 //---------------------------------------------
                 //遍历期货  匹配 labelpinzong + 品种名称
                 List<string> finalMultiMappingIdsList = new List<string>();
@@ -95,24 +123,34 @@
                     if (item.Key > 0 && item.Key < 999999)
                     {
                         string hideKey = "";
-                        // Both strings come from item.Key: the returned one becomes hideName and
-                        // the out parameter fills hideKey. It is hideKey, not item.Key, that later
-                        // goes to the picker.
-                        string hideName = NPH.NpRequest443Protocol.C172_Base64ToUTF8_Format_CinZhongWen(item.Key, out hideKey);
-                        string remainsVariableOne = "";
-                        // Futures rows carry five strings against four for report rows: the key,
-                        // hideKey, hideName, the value returned for hideName, and the out string
-                        // from that call.
-                        autoCompleteBox1.autoCompletionListForLabel.Add(new AutoCompleteEntry(item.Key.ToString(), new string[] { item.Key.ToString(), hideKey, hideName, RalneDex.JqbExtensionHelp.JqbGetFirstPinYinForChinese(hideName, true, out remainsVariableOne), remainsVariableOne }));
+                        try
+                        {
+                            // Both strings come from item.Key: the returned one becomes hideName and
+                            // the out parameter fills hideKey. It is hideKey, not item.Key, that later
+                            // goes to the picker.
+                            string hideName = NPH.NpRequest443Protocol.C172_Base64ToUTF8_Format_CinZhongWen(item.Key, out hideKey);
+                            string remainsVariableOne = "";
+                            // Futures rows carry five strings against four for report rows: the key,
+                            // hideKey, hideName, the value returned for hideName, and the out string
+                            // from that call.
+                            autoCompleteBox1.autoCompletionListForLabel.Add(new AutoCompleteEntry(item.Key.ToString(), new string[] { item.Key.ToString(), hideKey, hideName, RalneDex.JqbExtensionHelp.JqbGetFirstPinYinForChinese(hideName, true, out remainsVariableOne), remainsVariableOne }));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // Without its row the entry must not reach the picker either, where
+                            // hideKey could still be empty.
+                            System.Diagnostics.Debug.WriteLine(ex.Message);
+                            continue;
+                        }
 
 
                         //很重要
                         //通达信品种显示时候 ReportId 1865,1870 以及中国指数类别 1881  不考虑
                         if (hideKey != "1865" && hideKey != "1870" && hideKey != "1881")
                         {
-                            // Every decoded key except the three excluded ones is queued here. The
-                            // picker is filled only after the loop, in dictionary enumeration
-                            // order.
+                            // The decoded key of every entry that got its row above is queued here,
+                            // except the three excluded ones. The picker is filled only after the
+                            // loop, in dictionary enumeration order.
                             finalMultiMappingIdsList.Add(hideKey);
                         }
 
@@ -130,6 +168,15 @@
                     // keys.
                     jqbComboBoxForPinZhong.Items.Add(qihuoLiLunId);
                 }
+            }
+            catch (System.Exception ex)
+            {
+                // The fixed code rows below do not depend on the futures data.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            try
+            {
 
                 //---------------------------------------------
                 //借用报表label 展示 版块等  
@@ -178,6 +225,15 @@
                 // of the plug-ins, filled by the plug-in watcher, so nothing is added.)
 
 
+            }
+            catch (System.Exception ex)
+            {
+                // The timer is set up even when some of the code rows are missing.
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+            }
+
+            try
+            {
                 //设置一个分析的定时器 注意一下 需要用dispatchertimer 这个更合适
                 dispatcherTimerForAutoComplete.Interval = new TimeSpan(0, 0, 10);  //间隔10秒
                 // Only the interval and the Tick subscription are set here; nothing in this method
@@ -191,7 +247,8 @@
             catch (System.Exception ex)
             {
                 // Debug.WriteLine is compiled only into DEBUG builds, so a release build drops the
-                // exception silently. Whatever was added before the failure stays in the lists.
+                // exception silently, here and in the catch blocks above. Whatever the earlier
+                // steps added stays in the lists.
                 System.Diagnostics.Debug.WriteLine(ex.Message);
             }
         }
